Opening a picture from the timeline prepares its comment text in a wasteful way. For at most two short strings, it builds a collection and runs a filtered join over it, then checks the same two strings again to decide whether comments appear. This runs on every picture opened, so make it cheaper. The displayed text and the rule for showing comments must stay exactly as they are.

When the screen is reached from `TimelineViewModel`, the initiator puts `evenement.Description` and `evenement.Tag` into a new `List<string>`, filters it with a LINQ `Where`, and hands the sequence to `string.Join`. It then evaluates `string.IsNullOrEmpty` on the same two properties again to set `ShowComments`. So each opening allocates a list, its backing array and a filter iterator, and goes through the enumerable join, all for two values known in advance. The database lookup just above probably costs more than all of this, so I expect a modest gain, mostly fewer short-lived objects while someone pages through events on a phone.

There are only four cases: both texts present, only the description, only the tag, or neither. Plain branches cover them without a collection. When just one text is present, the existing string can be returned as it is, and only the case with both needs a concatenation. I put this in a small private static method, `JoinComments`, because the early returns read better there than inside the initiator lambda. Dropping the `List` for an array would be a smaller step, but it would keep the iterator and the second round of checks, so I prefer to go all the way.

`ShowComments` can follow from the joined text. The result has characters exactly when at least one input is non-empty, which is the same condition as the present pair of checks. I test a local variable rather than reading `PictureComments` back, so the decision does not depend on what that inherited property does when set. The order of the assignments stays the same: path, then comments, then the flag.

Take a description of "Wound cleaned" and a tag of "Care". Today the join gives "Wound cleaned\nCare" and the flag is true; the new branches reach the concatenation and give the same text and flag. With a null description and the tag "Care", both versions give "Care" and true, but the new one returns the tag itself. With both null, `string.Join` over an empty sequence gives an empty string, not null. That is the case to be careful with: returning the tag directly would turn `PictureComments` into null, so the method falls back to `string.Empty`, and the flag stays false. A string of only spaces still counts as text, because I keep `IsNullOrEmpty` and do not move to a whitespace check.

The `System.Collections.Generic` and `System.Linq` imports served only this expression, so they go too; a build confirms that. `DisplayPictureActivity` is bound to this view model and needs no adjustment, since no public member changes. A test should pin down the four combinations, with null and empty inputs both tried, and assert the comment text as well as the flag, including the empty string when neither text exists.

@@ -9,8 +9,6 @@
 using Newtonsoft.Json;
 using Selvolia.Mobile.Common.Core;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using I18NPortable;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
 
@@ -35,10 +33,11 @@
                 FromTimeline = true;
                 Evenement evenement = Factory.Singleton.DatabaseManager.Find<Evenement>(vm.SelectedEventId.Value);
                 PicturePath = PathHelper.GetMediaPath(evenement.EvenementId, evenement.MediaId, true);
-                // The description and tag are joined by a newline, and any empty one is skipped.
-                // Comments are shown only if at least one of them has text.
-                PictureComments = string.Join("\n", new List<string>() { evenement.Description, evenement.Tag }.Where(e => !string.IsNullOrEmpty(e)));
-                ShowComments = !string.IsNullOrEmpty(evenement.Description) || !string.IsNullOrEmpty(evenement.Tag);
+                // The joined text is empty only when both the description and the tag are empty,
+                // so comments are shown only if at least one of them has text.
+                string comments = JoinComments(evenement.Description, evenement.Tag);
+                PictureComments = comments;
+                ShowComments = comments.Length > 0;
             });
             AddInitiator<SeePatientViewModel>(vm =>
             {
@@ -67,6 +66,18 @@
             });
         }
 
+        // Joins the description and the tag with a newline, and skips any empty one.
+        // Never returns null: the result is an empty string when neither has text.
+        // A new string is built only when both have text.
+        private static string JoinComments(string _description, string _tag)
+        {
+            if (string.IsNullOrEmpty(_description))
+                return _tag ?? string.Empty;
+            if (string.IsNullOrEmpty(_tag))
+                return _description;
+            return _description + "\n" + _tag;
+        }
+
         private void LoadSignaturePath(Guid _signatureId)
         {
             PicturePath = PathHelper.GetPhotoPath(_signatureId);
